When the adapter selected in the LAN, Dante primary or Dante secondary editor is not in the current adapter list, for instance after it has been unplugged, the connectivity view model silently leaves that editor with the configuration and LED it was last given. Nothing tells the setup page that those details belong to an adapter that is no longer there. For each of the three editors, we want a bindable state that says whether its selected adapter is missing, kept current when the list or the selection changes. An empty selection, or no list yet, must not count as missing.

The behaviour to change sits in UpdateAdapterSelection. It takes a NetAdapterId and the selected name, looks the name up in networkAdapters, and passes the configuration and LED model it finds to the matching editor through InitNetworkAdapterSelection. When the lookup fails, it returns without doing anything. The comment where the selections are reapplied after a rebuild says the same: an editor whose selected name is no longer in the map keeps its previous initialisation.

That early return merges three situations that mean different things. The name may be null or empty, so there is nothing to look up. The map may still be null, so it is not yet known which adapters exist. Or there is a map and a name, and the name is not a key. Only the third is a real finding about the network, yet all three end in the same silent return.

In the third situation the editor goes on holding the IpAddressSettingsListItemViewModel it was given earlier. These are live editors, so a user could read, and probably try to change, the address of an adapter that the current list does not contain. The view model knows this at the moment TryGetValue returns false, and it drops that knowledge.

I considered clearing the editor instead. The only operation on it that this method uses is InitNetworkAdapterSelection, which takes a configuration and an LED model, and I would have to check how it treats nulls or empty objects. Clearing would also wipe the last known settings from the page when an adapter drops out only briefly. Keeping the editor's content and publishing a separate state beside it is safer, and it leaves the decision on how to show it to the view.

The state could arguably live on the editor view model itself, but the map that answers the question belongs to this class, and the lookup already happens here. Three boolean properties, IsLanAdapterMissing, IsDantePrimaryAdapterMissing and IsDanteSecondaryAdapterMissing, match the way this class already publishes its validity flags. The existing flag fields are documented as being set only through a property that notifies when the value differs, and the new fields follow the same rule.

I prefer three properties to one combined flag. The three editors are selected independently, so a single flag would tell the page that something is wrong without saying where. A view that wants one overall warning can combine three booleans, whereas it could not split a combined one. I also prefer them to a collection of missing roles, because a plain boolean is easier to bind to and needs no replacement of a collection on every change.

The setters are private. Whether an adapter is missing is the result of a lookup, and no outside code should be able to overrule it. The cost is that a binding must be one-way, so a control whose property binds two-way by default needs the mode stated. For a warning text or a visibility trigger that is the natural mode anyway.

The rule for each exit of UpdateAdapterSelection follows from the three situations. With an empty name or a null map the flag becomes false. Setting it there, rather than just returning, matters: if the user clears a selection that was marked as missing, a bare return would leave the flag true with no selection behind it. With a name that is not a key the flag becomes true and the editor is left alone. With a name that is found, the editor is initialised and the flag then becomes false.

I clear the flag after the switch on purpose. When an adapter comes back, a handler reacting to the change notification should find the editor already holding the fresh configuration and LED model. Clearing it first would announce recovery while the editor still had the old objects. The other order matters less, because nothing in the editor changes when an adapter goes missing.

Take a concrete case. The Dante primary editor has "nic-2" selected and the map has the keys "nic-1" and "nic-2". The lookup succeeds, the editor is initialised, and under the new lines IsDantePrimaryAdapterMissing is false. Then a settings list arrives with only "nic-1". Today the lookup for "nic-2" fails, the method returns, and nothing records the fact. With the new lines the editor keeps its content just the same, but IsDantePrimaryAdapterMissing becomes true and raises one notification. A further list without "nic-2" assigns true again, and the equality check suppresses a second notification. When a list containing "nic-2" arrives, the editor is initialised from the new tuple and the flag returns to false.

A second case covers the start. Suppose the LAN editor reports "nic-1" before any list has arrived, so networkAdapters is null. Today the method returns, and with the new lines it returns as well, with IsLanAdapterMissing left at false. Showing a warning at that point would be wrong, because no list has said anything about "nic-1". Once the first map is assigned, the reapplying calls evaluate the selection against it, and the flag then shows the real answer.

The choice of property per role goes into a small helper, SetAdapterMissing, because it is needed at three exits. It switches on NetAdapterId and throws ArgumentOutOfRangeException for other values, as the existing switch does. There is one small difference: an unsupported role combined with an empty or unknown name would now throw instead of returning quietly. The method is private and is meant for the three roles that have editors, so I expect no effect in practice.

For existing callers nothing has to change. SystemSetup creates the view model with its parameterless constructor and exposes it as Connectivity, and both still work as before. The page can reach the new properties through that same object. Showing a warning still needs a binding in the view, which is separate work. The comments that describe the early return and the cases where the method does nothing would become false, so they have to be reworded along with the behaviour.

Tests should pin down each transition for each role: selected and present gives false, selected and absent gives true, absent and then present again gives false, and absent followed by an emptied selection gives false. A selection made before any map exists must stay false. I would also check that a missing LAN adapter leaves both Dante flags untouched, since a mix-up between roles is the likeliest mistake in the helper. Finally, a test should count notifications, so that repeated lists with the same outcome raise none.

@@ -4,7 +4,9 @@
  * configuration events and connection status events both go to one handler. A settings-list event
  * rebuilds the NetworkAdapters map, keyed by unique adapter identifier and pairing each
  * configuration with its LED status model, then reapplies the current selection of the LAN and
- * both Dante editors. A status-list event only updates LEDs of adapters already in that map. Host
+ * both Dante editors. An editor whose selected adapter is not in the map keeps its previous
+ * initialisation and is reported through its own missing flag. A status-list event only updates
+ * LEDs of adapters already in that map. Host
  * IP changes are forwarded to RemoteConnections, and if host registration fails at construction
  * the code waits for the host provider's initialised event and tries again.
  */
@@ -65,6 +67,24 @@
         /// when the value differs.
         /// </summary>
         private bool isTargetIpAssignerControlValid;
+
+        /// <summary>
+        /// Set only through IsLanAdapterMissing, which raises a change notification only when the
+        /// value differs.
+        /// </summary>
+        private bool isLanAdapterMissing;
+
+        /// <summary>
+        /// Set only through IsDantePrimaryAdapterMissing, which raises a change notification only
+        /// when the value differs.
+        /// </summary>
+        private bool isDantePrimaryAdapterMissing;
+
+        /// <summary>
+        /// Set only through IsDanteSecondaryAdapterMissing, which raises a change notification only
+        /// when the value differs.
+        /// </summary>
+        private bool isDanteSecondaryAdapterMissing;
 
         public ConnectivityViewModel()
         {
@@ -232,6 +252,61 @@
         }
 
         /// <summary>
+        /// True when the name selected in the LAN editor was not a key of the map at the last
+        /// lookup. False when nothing is selected or no map exists yet.
+        /// </summary>
+        public bool IsLanAdapterMissing
+        {
+            get => this.isLanAdapterMissing;
+            private set
+            {
+                if (value == this.isLanAdapterMissing)
+                {
+                    return;
+                }
+
+                this.isLanAdapterMissing = value;
+                this.OnPropertyChanged(nameof(this.IsLanAdapterMissing));
+            }
+        }
+
+        /// <summary>
+        /// The same state as IsLanAdapterMissing, for the Dante primary editor.
+        /// </summary>
+        public bool IsDantePrimaryAdapterMissing
+        {
+            get => this.isDantePrimaryAdapterMissing;
+            private set
+            {
+                if (value == this.isDantePrimaryAdapterMissing)
+                {
+                    return;
+                }
+
+                this.isDantePrimaryAdapterMissing = value;
+                this.OnPropertyChanged(nameof(this.IsDantePrimaryAdapterMissing));
+            }
+        }
+
+        /// <summary>
+        /// The same state as IsLanAdapterMissing, for the Dante secondary editor.
+        /// </summary>
+        public bool IsDanteSecondaryAdapterMissing
+        {
+            get => this.isDanteSecondaryAdapterMissing;
+            private set
+            {
+                if (value == this.isDanteSecondaryAdapterMissing)
+                {
+                    return;
+                }
+
+                this.isDanteSecondaryAdapterMissing = value;
+                this.OnPropertyChanged(nameof(this.IsDanteSecondaryAdapterMissing));
+            }
+        }
+
+        /// <summary>
         /// Perform a quick validity test of a basic ip4 address
         /// </summary>
         /// <param name="ipStr">string to validate</param>
@@ -313,7 +388,7 @@
                 this.NetworkAdapters = adapters;
                 // Reapplies each editor's current input text to the rebuilt objects. An editor
                 // whose selected name is no longer in the map keeps its previous initialisation,
-                // because UpdateAdapterSelection returns early.
+                // and UpdateAdapterSelection marks its adapter as missing.
                 this.UpdateAdapterSelection(NetAdapterId.Lan,
                                             ((NetworkAdapterSelectionViewModel)this.LanAdapterSelectionAndEditViewModel)
                                                 .SelectedAdapterName.InputText);
@@ -362,20 +437,27 @@
 
         /// <summary>
         /// Finds the selected name in the map and initialises the matching editor with that
-        /// adapter's configuration and LED model. It does nothing when the name is null or empty,
-        /// when no map exists yet, or when the name is not a key.
+        /// adapter's configuration and LED model. The editor is left as it is when the name is null
+        /// or empty, when no map exists yet, or when the name is not a key. Only the last of these
+        /// cases marks the editor's adapter as missing; every other outcome clears that mark.
         /// </summary>
         private void UpdateAdapterSelection(NetAdapterId adapterToUpdate, string selectedAdapter)
         {
             if (string.IsNullOrEmpty(selectedAdapter) || this.networkAdapters == null)
             {
+                // Without a name or a map there is no adapter that could be called missing.
+                this.SetAdapterMissing(adapterToUpdate, false);
                 return;
             }
 
             if (!this.networkAdapters.TryGetValue(selectedAdapter, out Tuple<IpAddressSettingsListItemViewModel,
                     ConnectivityLedControlExtendedViewModel>
                     adapter))
+            {
+                this.SetAdapterMissing(adapterToUpdate, true);
                 return;
+            }
+
             switch (adapterToUpdate)
             {
                 case NetAdapterId.Lan:
@@ -394,6 +476,31 @@
                     // throws.
                     throw new ArgumentOutOfRangeException(nameof(adapterToUpdate), adapterToUpdate, null);
             }
+
+            // Cleared last, so that the editor already holds the found adapter when the
+            // notification is raised.
+            this.SetAdapterMissing(adapterToUpdate, false);
+        }
+
+        /// <summary>
+        /// Sets the missing flag that belongs to the given editor.
+        /// </summary>
+        private void SetAdapterMissing(NetAdapterId adapterToMark, bool isMissing)
+        {
+            switch (adapterToMark)
+            {
+                case NetAdapterId.Lan:
+                    this.IsLanAdapterMissing = isMissing;
+                    break;
+                case NetAdapterId.DantePrimary:
+                    this.IsDantePrimaryAdapterMissing = isMissing;
+                    break;
+                case NetAdapterId.DanteSecondary:
+                    this.IsDanteSecondaryAdapterMissing = isMissing;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(adapterToMark), adapterToMark, null);
+            }
         }
 
         private void HostProviderHasBeenIntialised(object sender, IpAddressChangeEventArgs e)
